Bar tabs in right-to-left paragraphs are drawn as if the text ran left to right: their position is always counted from the left edge of the paragraph box, so the vertical rule lands on the wrong side of the text. They should be counted from the right edge when the paragraph is right-to-left, so columns separated by bars read correctly. Left-to-right paragraphs must render exactly as they do now.

Render draws each bar tab as a vertical line from the top of the paragraph to Bounds.Height, and it uses item.Position directly as the x coordinate of both points. That coordinate counts rightwards from the left edge of the box. Nothing in the loop looks at the direction of the paragraph, so a right-to-left paragraph gets the same geometry as a left-to-right one. A tab position is a distance from the side where the text starts, and for right-to-left text that side is the right edge.

The x value therefore has to depend on GetStyle().Bidi.Value. For right-to-left I take Bounds.Width minus the position, otherwise the position as it stands. In a box 450 wide with a bar at 100, the present code draws at 100 in either direction. With the new rule the left-to-right paragraph still gets 100 and the right-to-left one gets 350. A second bar at 200 goes to 250, so the bars also run in reading order from the right. I read the flag from the style instead of the raw paragraph format, because the style should also carry a direction that comes from a named style and is not set on the paragraph itself.

One alternative is to flip the matrix for right-to-left paragraphs and leave the positions alone. That needs another clone and a mirror transform for what is a single subtraction, and the same matrix is used further down for the revision bar, so a mistake there would move that too. I prefer to compute x and leave the matrix untouched. I also give the bar tabs a small private method of their own, DrawBarTabs, next to the border drawing, so the direction rule is explained in one place and Render keeps to the order in which things are painted. The call sits where the bars are painted today, after the bottom border and before the revision bar.

Positions beyond the box are not clipped today, and I keep that. A bar at 480 in the 450 wide box lands 30 past the right edge for left-to-right, and by the same arithmetic at -30, which is 30 past the left edge, for right-to-left. A bar at exactly half the width does not move at all, so it makes a poor test case. The pen stays black at 0.5 and the line still covers the full height. Whether positions should also allow for the paragraph indent is a separate question that concerns both directions equally, and I leave it alone.

A test should render the same paragraph twice, once in each direction, with an off-centre bar and a known box width, and compare the x values passed to DrawPath: the position itself for left-to-right, the width minus the position for right-to-left. Using two bars also pins down their order, and a paragraph without bar tabs should produce no such line in either direction.

@@ -736,6 +736,30 @@
         }
     }
 
+    /// <summary>
+    /// Draws a thin black vertical line over the paragraph's full height for every bar tab.
+    /// Positions count from the side of the box where the text starts, so in a right-to-left
+    /// paragraph they are measured leftwards from the right edge. Position 100 in a box 450 wide
+    /// gives 100 for left-to-right and 350 for right-to-left.
+    /// </summary>
+    private void DrawBarTabs(Canvas canvas, Matrix matrix)
+    {
+        bool rightToLeft = GetStyle().Bidi.Value;
+        foreach (TabStop item in paragraph.ParagraphFormat.Tabs.Where((TabStop _) => _.Alignment == TabStopAlignment.Bar))
+        {
+            double x = (rightToLeft ? (Bounds.Width - item.Position) : item.Position);
+            Drawing.Point[] points = new Drawing.Point[2]
+            {
+                new Drawing.Point(x, 0.0),
+                new Drawing.Point(x, Bounds.Height)
+            };
+            canvas.DrawPath(points, new Drawing.Pen(Color.Black)
+            {
+                Width = 0.5
+            }, null, matrix);
+        }
+    }
+
     public override void Render(Canvas canvas, RenderOptions options, Matrix matrix)
     {
         if (paragraph.FrameFormat.IsFrame && options.Container == null && !GetElement().Ancestors(false).Any((Element _) => _ is Drawing.Shape))
@@ -791,20 +815,7 @@
             new Drawing.Point(left, bottom - bottomBorder.GetLineWidth() / 2.0),
             new Drawing.Point(right, bottom - bottomBorder.GetLineWidth() / 2.0)
         }, bottomBorder);
-        // Every bar tab draws a thin black vertical line at its position over the paragraph's full
-        // height.
-        foreach (TabStop item in paragraph.ParagraphFormat.Tabs.Where((TabStop _) => _.Alignment == TabStopAlignment.Bar))
-        {
-            Drawing.Point[] points = new Drawing.Point[2]
-            {
-                new Drawing.Point(item.Position, 0.0),
-                new Drawing.Point(item.Position, Bounds.Height)
-            };
-            canvas.DrawPath(points, new Drawing.Pen(Color.Black)
-            {
-                Width = 0.5
-            }, null, matrix);
-        }
+        DrawBarTabs(canvas, matrix);
         if (options.SaveOptions.ShowRevisionLines && !options.IsHeaderFooter && !options.IsTextBox && (options.Container == null || options.Container.GetFormat().TextDirection == TextDirection.LeftToRight) && (paragraph.IsDeleteRevision || paragraph.IsInsertRevision || paragraph.IsMoveFromRevision || paragraph.IsMoveToRevision))
         {
             Drawing.Rectangle pageBounds = GetAbsoluteBounds((ElementGroup _) => _ is PageLayout);
